The program version stored with the company can be read by itself, but the only way to store a new one is to save the complete company record. That rewrites address, settings and everything else from a copy that may be out of date. We want to store just the version, leave the other company data alone, and be told clearly when there is no company row to hold it.

Reading the version and storing it are lopsided today. buscaVersao gives back emp_versao alone, while the write offered here is alteraEmpresa, which by its own description writes every column of the empresa row from the matching CL_Empresa property. Whoever wants to record a new version after an upgrade has to load a whole company object, change one property and send all of it back. The need is for a write as narrow as the read.

The cost of the wide write is easiest to see with values. Suppose the row holds "FAT 1.2.3", an upgrade routine loads the company, and a user then corrects the address from another machine. When the routine saves its object with "FAT 1.2.4", the version is right but the old address goes back over the correction. With alteraVersao("FAT 1.2.4", con) the statement sets emp_versao only, so the corrected address survives and buscaVersao then returns "FAT 1.2.4".

I considered teaching alteraEmpresa to skip columns or accept a list of them, but its contract is the full row and callers already depend on that through the business layer. A separate method next to buscaVersao is smaller and leaves that contract untouched. The value goes in as a parameter, not as concatenated text, so an apostrophe in it is harmless. The update has no WHERE clause because the empresa table is meant to hold a single row, and a key condition would need a column I have no reason to involve.

The missing row deserves care. An UPDATE on an empty table succeeds and affects zero rows, so answering "OK" just because no exception came would claim something was stored when it was not. I check the count from ExecuteNonQuery and return "ERRO: nenhuma empresa cadastrada" when it is zero. Exceptions get the same "ERRO: " prefix that buscaVersao documents, so both version methods signal failure alike. The value is trimmed before it is stored: " FAT 1.2.4 " is saved as "FAT 1.2.4". The trim sits inside the try, so a null version lands in the same catch, comes back as an error text and leaves the row unchanged. An empty string is accepted and stored as it is; I do not judge the format here.

A test against a scratch database should pin three things: after a store, buscaVersao returns the new text and another column, such as the address, keeps its value; on an empty empresa table the result starts with "ERRO: " and no row appears; and a null version yields an error with the old version still in place. NG_Empresa forwards the existing calls to this class one by one, so it probably wants a matching forwarder before the screens can use this. That is a separate step, and nothing that calls the class today has to change for it.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// The stored program version (emp_versao), e.g. "FAT 1.2.3"; "ERRO: " and the exception
-        /// text when it cannot be read, and "" when there is no company row.
+        /// text when it cannot be read, and "" when there is no company row. alteraVersao stores it.
         /// </summary>
         public static string buscaVersao(string con)
         {
@@ -65,6 +65,35 @@
                 Conn.Open();
                 object versao = cmd.ExecuteScalar();
                 return versao == null ? "" : versao.ToString().Trim();
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return "ERRO: " + ex.ToString();
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores versao, trimmed, as the program version (emp_versao) and leaves the other columns
+        /// of the empresa row as they are. "OK", or "ERRO: " and the reason when it is not stored,
+        /// also when there is no company row.
+        /// </summary>
+        public static string alteraVersao(string versao, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+            try
+            {
+                Conn.Open();
+                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE empresa SET emp_versao = @versao", Conn);
+                cmd.Parameters.AddWithValue("@versao", versao.Trim());
+                if (cmd.ExecuteNonQuery() == 0) return "ERRO: nenhuma empresa cadastrada";
+                return "OK";
             }
             catch (Exception ex)
             {
